The min/max range for the response plot is built by seeding two values by hand and passing them by reference through five nearly identical calls. Make the set of spectra that define the axis readable in one place, with the resulting range unchanged for every input.

GetMinMax currently seeds min with double.MaxValue and max with double.MinValue, then calls ComputeMinMax five times, threading both values through as ref arguments. The helper only works if its caller has prepared the accumulators correctly, and its comment about min staying at double.MaxValue describes a seed set in another method. The one thing that differs between the calls, which spectrum is read, is buried in repeated plumbing.

I want ComputeMinMax to own the whole computation: it takes any number of arrays, sets the seeds itself and hands the range back through out parameters. GetMinMax then makes one call that lists the five spectra, and the comment explaining why they share an axis sits above that list. I could put the arrays in a local collection and loop over the existing ref helper, but that would keep the split seeding, which is the awkward part. Flattening with Where and SelectMany keeps the single loop over values and its comparisons as they are, at the price of a System.Linq import and some enumerator overhead per value, which should be negligible for a handful of spectra.

The comparisons deserve care. Replacing them with Math.Max would look tidier, but a NaN sample fails val > max today and so never becomes the maximum, whereas Math.Max would return NaN. I leave them alone. Null arrays are still skipped, now by the filter instead of an early return, so an absent corrected spectrum contributes nothing. If every array is null or empty, the seeds still come back. The early return ahead of this code is untouched, and GetMinMax keeps its signature.

Take a response of 0.2 and 0.9, a scaled reference of 0.1 and 1.3, bounded spectra inside those limits and no corrected spectrum. The present calls widen the range step by step to 0.1 and 1.3; the single call visits the same values in the same order and gives 0.1 and 1.3 too. A test should pin that case, a NaN sample among ordinary values, and all-empty arrays yielding double.MaxValue and double.MinValue.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MilaVio.Img;
 
 namespace MilaVio.Observation.Process.Step.CalibY.ResponseBuilder
@@ -51,23 +52,22 @@
 				return;
 			}
 
+			// The reference and source spectra are included so every displayed curve fits the same
+			// axis; the corrected spectrum may be absent.
+			ComputeMinMax(out min, out max,
+				m_spectrum_response.DATA,
+				m_spectrum_reference_scaled.DATA,
+				m_spectrum_reference_bounded.DATA,
+				m_spectrum_source_bounded.DATA,
+				m_spectrum_source_corrected?.DATA);
+		}
+
+		private void ComputeMinMax(out double min, out double max, params double[][] spectra)
+		{
+			// If every array is null or empty, min stays double.MaxValue and max double.MinValue.
 			min = double.MaxValue;
 			max = double.MinValue;
-
-			ComputeMinMax(m_spectrum_response.DATA, ref min, ref max);
-			// The reference and source spectra are included so every displayed curve fits the same
-			// axis; the corrected spectrum may be absent.
-			ComputeMinMax(m_spectrum_reference_scaled.DATA, ref min, ref max);
-			ComputeMinMax(m_spectrum_reference_bounded.DATA, ref min, ref max);
-			ComputeMinMax(m_spectrum_source_bounded.DATA, ref min, ref max);
-			ComputeMinMax(m_spectrum_source_corrected?.DATA, ref min, ref max);
-		}
-
-		private void ComputeMinMax(double[] spectrum, ref double min, ref double max)
-		{
-			// If every array is null or empty, min stays double.MaxValue and max double.MinValue.
-			if (spectrum == null) return;
-			foreach (double val in spectrum)
+			foreach (double val in spectra.Where(s => s != null).SelectMany(s => s))
 			{
 				if (val > max)
 				{
